Make a stick stay with the finger that holds it. Today any second finger the stick would accept takes it over while the first is still down. On a thumbstick, two fingers on the left half keep swapping ownership every frame, which upsets latch events, tap counts and output. A stick should change hands only when its finger lifts, is cancelled or disappears from the touch list. A second finger resting on a touch pad should then take over in the same frame, starting from zero drag, so a pad used as a button stays pressed.

The rule that decides ownership today is the condition `lastFingerId == -1 || lastFingerId != touch.fingerId`. The comment above it presents this as protection against a held finger latching again, and it does that much. It also says yes to every other finger, whether or not the stick is already in use. So the stick does not really belong to a finger. It belongs to whichever acceptable touch the loop visited last.

For a thumbstick this is at its worst, because the acceptance test is only `touch.position.x < Screen.width / 2f`, with no condition on phase. Take fingers 0 and 1 both resting on the left half. In the first frame finger 0 latches, then finger 1 differs from it and latches too. In the next frame finger 0 differs from 1 and latches again, then 1 again. That is two latches per frame for as long as both are down, each one an event and probably a tap as well. Since a latch probably also recentres the stick, the output probably stays pinned near zero.

A touch pad is calmer because it demands `TouchPhase.Began`, so the theft happens once per landing. It is still a theft. With a zone 200 pixels wide, finger 0 lands at x = 100 and drags to 150, which gives 50 / 100 = 0.5. Finger 1 then lands at 180 in the same zone, and under the present condition it latches at once. The drag is measured from the new finger, so the output drops from 0.5 to 0 while finger 0 has not moved. Nothing in the condition releases finger 0, so listeners are probably never told that it was lost.

This matters outside the class. TouchInputManager subscribes to `FingerLatched` and `FingerUnlatched`, asks `HasTouchLatched` about particular fingers, and treats `IsFingerDown` as a button being held. Latches without matching releases are a poor basis for that. Level creates its pads with both `touchPad` and `forceTouchZone` set, so the forced-zone branch is the one those pads go through.

The obvious small fix is to latch only when `IsFingerDown()` is false. For the thumbstick that is nearly enough: any touch on the left half is acceptable in any phase, so when the first finger lifts, another one resting there qualifies straight away. For a pad it would introduce a new fault. A second finger that lands while the first is down would be refused, and once the first lifts it is no longer in its `Began` phase, so it could never be accepted. A player rolling from one thumb to the other on a button would see the button go up under a pressed finger. Today that roll works, because the second finger steals the pad.

So I want the pad to remember that second finger. `waitingFingerId` holds the id of a finger that began on the pad while another held it, and `AcceptsFinger` lets that id through in any phase. I keep one id rather than a list, and the most recent landing wins. With three fingers on one pad the oldest waiting one is forgotten, which I accept in return for much simpler state. The thumbstick never sets it, since it can pick up a resting finger by position alone.

The other option is to let the newest finger win and just announce the loss of the old one. That would make the events balance, but a stray brush on the pad would still throw away a drag in progress, and a thumbstick would need a separate rule anyway because its acceptance ignores phase. Holding on to the first finger gives both kinds of stick the same rule.

Visiting order needs care. If finger 1 sits before finger 0 in the touch list and begins in the frame where 0 ends, a plain pass would look at 1 while the stick is still held. I therefore visit the held finger first and keep the others in their order; `TouchIndexAt` does that mapping. With the held finger at index 2 of four touches the order is 2, 0, 1, 3, and with no held finger the index passes through unchanged. A single pass also means that a thumbstick cannot latch the very finger it has just released, which a second pass over the list would allow because an ended touch on the left half still meets the position test.

Running the pad example again under the new rule, finger 0 keeps the stick at 0.5 when finger 1 lands at 180, and finger 1 becomes the waiting one. When finger 0 lifts, the stick resets, and finger 1 latches later in the same loop. At the end of that `Update`, `IsFingerDown()` is still true, so a held button has no gap. The drag for finger 1 counts from where it is at that moment, not from where it first landed, so the output begins at 0. The comments that speak of the landing point have to say so.

The waiting id must not outlive its finger, since the platform can probably hand the same id to a later touch somewhere else on the screen. I clear it as soon as that touch ends or is cancelled, before the acceptance test, so a waiting finger that lifts in the same frame as the holder does not produce a one-frame press. I also clear it when the id is missing from the current touches, and when the finger actually takes the stick.

The held finger needs the same check for disappearance. The loop only releases a stick when it sees the holder in an ended or cancelled phase. If the holder drops out of the list while some other touch remains, `lastFingerId` stays set. With ownership now exclusive, such a stale id would lock everyone else out, so the stick is released before the loop whenever its id is not found.

`ResetJoystick` is public and should leave nothing behind, so it drops the waiting finger too. That also covers the branch with no touches at all. The two internal releases, when the holder goes away and when another stick claims it, need the opposite, because the waiting finger is exactly who should come next. `ReleaseHeldFinger` wraps the reset and puts the waiting id back. `LatchedFinger` additionally forgets a waiting finger once another instance latches it.

I leave overlap between sticks as it is. If another stick already holds a finger and a busy pad then sees it begin in its own zone, the pad may still queue it and claim it later. That would need a policy across all instances, and today the pad would take such a finger immediately anyway. Listeners will notice one difference on pads: a second finger raises no `FingerLatched` until the first has gone, and then the release is followed by the latch. Whether TouchInputManager relies on an event for every landing should be checked.

A test should pin down the sequence of events more than the drawing. Two fingers on the left half for several frames should give one latch, not two per frame. On a pad, the second landing should leave `position` and `HasTouchLatched(0)` alone, and lifting the first should hand over to finger 1 within one `Update`, whichever order the touches come in. The remaining cases are a waiting finger that lifts first, a holder that vanishes without an ending phase while another touch stays down, and an explicit `ResetJoystick` with a finger waiting, after which that finger should not take the pad.

@@ -1,9 +1,10 @@
 /*
  * Turns on-screen touches into a stick vector in the range -1 to 1. It works either as a
  * thumbstick that appears under a finger on the left half of the screen, or as a touch pad that
- * measures drag from where the finger landed. Each instance latches at most one finger id, raises
- * events when it gains or loses that finger, and counts quick taps. All instances share a static
- * list, so a finger latched by one is released by any other that held it.
+ * measures drag from where it latched the finger. Each instance latches at most one finger id and
+ * keeps it until that finger goes away; a second finger on a touch pad waits and then takes over.
+ * It raises events when it gains or loses its finger, and counts quick taps. All instances share a
+ * static list, so a finger latched by one is released by any other that held it.
  */
 using UnityEngine;
 
@@ -38,6 +39,11 @@
 	/// Finger id that owns this stick, or -1 when none; every reset sets it back to -1.
 	/// </summary>
 	int lastFingerId = -1;
+	/// <summary>
+	/// Latest finger that began on this touch pad while another held it, or -1 when none. It takes
+	/// the pad once the holder is gone. A thumbstick never sets it.
+	/// </summary>
+	int waitingFingerId = -1;
 	float firstDeltaTime = 0.5f;
 	float tapTimeWindow;
 	Vector2 fingerDownPos;
@@ -136,6 +142,7 @@
 		lastFingerId = -1;
 		position = Vector2.zero;
 		fingerDownPos = Vector2.zero;
+		waitingFingerId = -1;
 
 		if (touchPad)
 		{
@@ -161,8 +168,66 @@
 	/// </summary>
 	public void LatchedFinger(int fingerId)
 	{
+		if (waitingFingerId == fingerId)
+			waitingFingerId = -1;
+
 		if (lastFingerId == fingerId)
-			ResetJoystick();
+			ReleaseHeldFinger();
+	}
+
+	/// <summary>
+	/// Resets the stick because its finger is gone, but keeps the waiting finger, which can then
+	/// take over.
+	/// </summary>
+	void ReleaseHeldFinger()
+	{
+		int waiting = waitingFingerId;
+		ResetJoystick();
+		waitingFingerId = waiting;
+	}
+
+	/// <summary>
+	/// Index of fingerId among the current touches, or -1 when it is not there.
+	/// </summary>
+	int FindTouch(int fingerId, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (Input.GetTouch(i).fingerId == fingerId)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Maps a loop position to a touch index so that the held finger comes first and the others
+	/// keep their order. For example, with the held finger at index 2 the order is 2, 0, 1, 3.
+	/// </summary>
+	int TouchIndexAt(int i, int heldIndex)
+	{
+		if (i > heldIndex)
+			return i;
+
+		return i == 0 ? heldIndex : i - 1;
+	}
+
+	/// <summary>
+	/// A thumbstick accepts any touch on the left half in any phase. A touch pad accepts a touch
+	/// that begins inside its zone or on its texture, and the finger already waiting for it.
+	/// </summary>
+	bool AcceptsFinger(Touch touch)
+	{
+		if (!touchPad)
+			return touch.position.x < Screen.width / 2f;
+
+		if (touch.fingerId == waitingFingerId)
+			return true;
+
+		if (touch.phase != TouchPhase.Began)
+			return false;
+
+		return forceTouchZone ? touchZone.Contains(touch.position) : gui.HitTest(touch.position);
 	}
 
 	public void Update()
@@ -186,33 +251,39 @@
 			ResetJoystick();
 		else
 		{
+			int heldIndex = FindTouch(lastFingerId, count);
+
+			// A held or waiting finger can drop out of the list without an ending phase.
+			if (IsFingerDown() && heldIndex < 0)
+				ReleaseHeldFinger();
+			if (FindTouch(waitingFingerId, count) < 0)
+				waitingFingerId = -1;
+
 			for(int i = 0; i < count; i++)
 			{
-				Touch touch = Input.GetTouch(i);
+				// The held finger goes first, so when it lifts, the others can take the stick in
+				// the same frame.
+				Touch touch = Input.GetTouch(TouchIndexAt(i, heldIndex));
 				Vector2 guiTouchPos = touch.position - guiTouchOffset;
-
-				bool shouldLatchFinger = false;
-				// A thumbstick accepts any touch on the left half in any phase. A touch pad
-				// accepts only a touch that begins inside its zone or on its texture.
-				if (!touchPad)
+				bool ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+
+				if (ended && touch.fingerId == waitingFingerId)
+					waitingFingerId = -1;
+
+				if (AcceptsFinger(touch))
 				{
-					if (touch.position.x < Screen.width / 2f)
-						shouldLatchFinger = true;
-				}
-				else if (forceTouchZone)
-				{
-					if (touchZone.Contains(touch.position) && touch.phase == TouchPhase.Began)
-						shouldLatchFinger = true;
-				}
-				else if (gui.HitTest(touch.position) && touch.phase == TouchPhase.Began)
-					shouldLatchFinger = true;
-
-				if (shouldLatchFinger)
-				{
-					// A latch happens only for a new finger id, so a held finger that matches
-					// again each frame raises no extra events or taps.
-					if (lastFingerId == -1 || lastFingerId != touch.fingerId)
+					// A latch happens only while the stick is free, so a held finger raises no
+					// extra events or taps, and a second finger on a touch pad has to wait.
+					if (IsFingerDown())
 					{
+						if (touchPad && lastFingerId != touch.fingerId)
+							waitingFingerId = touch.fingerId;
+					}
+					else
+					{
+						if (waitingFingerId == touch.fingerId)
+							waitingFingerId = -1;
+
 						if (touchPad)
 						{
                             tmpclr = gui.color;
@@ -259,7 +330,7 @@
 				
 					if (touchPad)
 					{
-						// Output is the drag from the landing point divided by half the zone size.
+						// Output is the drag from the latch point divided by half the zone size.
 						// With a 200-pixel-wide zone, 50 pixels right gives 0.5 and 150 pixels
 						// clamps to 1.
 						position.x = Mathf.Clamp((touch.position.x - fingerDownPos.x) / (touchZone.width / 2), -1, 1);
@@ -281,8 +352,8 @@
 					
 					// Lifting or cancelling the latched finger resets the stick right away, inside
 					// the same loop.
-					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-						ResetJoystick();
+					if (ended)
+						ReleaseHeldFinger();
 				}
 			}
 		}
